If a BlumerHitObject is disabled, deactivated or destroyed while its bloom is showing, the bloom should end at once. Today deactivating or destroying it abandons the wait: the sprite stays up and the game stays in Blum mode, so search taps stop counting. Switching it off should hide the sprite and restore the earlier mode. Taps should be ignored while it is off, and counting should start from zero when it returns. A finishing bloom must not overwrite a mode that something else has set meanwhile, nor cut short a newer bloom on the same object.

The whole clean-up of a bloom sits after the yield in ShowBloomSprite. The coroutine remembers the current mode in the local tmpMode, switches the game to Blum, waits waitBloomTime seconds, and only then hides the sprite and puts tmpMode back. That is fine as long as the wait completes. Unity drops a component's coroutines when its GameObject is deactivated or the component is destroyed, and then nothing after the yield ever runs.

With the default waitBloomTime of 3.0f, suppose the mode is Search, a bloom starts, and the object is deactivated one second in. Under the present lines the sprite is still active and the mode is still Blum at three seconds and at any time after that. OnNext only hands a position to HandleBloom while the mode is Search, so this object, and probably every other part of the game that looks for Search, is shut out until some other code sets the mode. The remembered value is lost too, because it lived in a local of the dropped coroutine.

So the remembered mode has to move out of the coroutine into a field, together with a flag saying that a bloom is in progress, and the clean-up has to be callable from somewhere other than the coroutine. I put it in one private method, EndBloom, which both the finished wait and OnDisable use. OnDisable is the right hook because Unity calls it for all three cases: component disabled, object deactivated, object destroyed. OnDestroy alone would miss the first two.

In the example above, the new lines give this: at one second OnDisable runs, EndBloom sees blooming is true, clears it, hides the sprite, finds the mode is Blum and sets it to Search. Search taps are usable again immediately instead of never.

Disabling only the component is subtler, because Unity keeps its coroutines running in that case. Today such a bloom simply finishes on time. I want switching off to mean one thing whichever way it is done, so it now ends early there as well, and that leaves an old wait still pending. If the component is enabled again and a new bloom starts before that wait expires, the old one would hide the new sprite too soon. Each bloom therefore takes a number from bloomRun, and the code after the wait only acts if its number is still the latest.

StopAllCoroutines in OnDisable is the obvious alternative. It would deal with the disabled component, but not with another overlap the present code permits: if something sets the mode back to Search during a bloom, taps count again and a second bloom can start on the same object without any disabling. Say the first starts at zero seconds and the second at two. Today the first wait hides the sprite at three seconds, so the second shows for one second rather than three. With the run number the first wait finds run at 1 and bloomRun at 2, does nothing, and the sprite goes at five seconds.

Restoring the mode unconditionally is the other weak point. If some other code moves the game to a different mode during the three seconds, the present last line of the coroutine overwrites it with tmpMode. That gets worse once the clean-up can also run while objects are being torn down, since whatever is tearing them down may already have chosen the next mode. EndBloom therefore only restores when the mode is still Blum, the value the bloom itself set. In the ordinary case, where nobody touches the mode, the result is what it is today.

Taps while switched off need care as well. The object registers as an input observer, and I see no sign in Initialize of a matching way to leave, so OnNext probably keeps being called after a disable or a destroy. A bloom started on a disabled component would be dangerous, because a later deactivation would not raise OnDisable again and the mode would stick once more. A switchedOff field, set in OnDisable and cleared in OnEnable, lets OnNext return first. I prefer a plain field to asking Unity for the enabled state, since it can still be read after the component has been destroyed.

The flag is phrased negatively on purpose. The tests create this component through AddComponent and through a scene helper, and a field that defaults to false means taps are accepted even in a setup that never raises OnEnable. OnDisable also sets counter to 0, so a half-finished series of taps from before the pause does not carry over, in the same spirit as a tap in another mode resetting the count.

Order inside EndBloom matters. Blooming is cleared before the sprite is touched, because hiding the sprite could deactivate this object too if it sits below the sprite, which would call OnDisable and come back into EndBloom. The second call then returns at once and the first one carries on to restore the mode. The sprite is compared with null because during a scene change it may be destroyed before this object is, and an exception there would skip the mode restore, which is the part that matters most.

Two things still have to be checked in a running scene. One is whether Globals tolerates a mode change while a scene is unloading. The other is a sprite placed below this object in the hierarchy: Unity can complain about changing active states while the parent is being deactivated. I also leave soundSource alone, so EndBloom does nothing to a clip that is already playing.

Tests should pin down that calling OnDisable mid-bloom hides the sprite and returns the mode to Search, that a mode other than Blum set during the wait survives the end of the bloom, and that OnNext between OnDisable and OnEnable neither counts nor blooms. One more should start a second bloom while the first wait is pending and check the sprite stays up when that first wait ends. The undisturbed bloom deserves a case too, ending with a hidden sprite and the earlier mode.

@@ -4,7 +4,10 @@
  * then receives screen positions through OnNext. Taps are counted only while the game mode is
  * Search. A tap in any other mode resets the count, and so does a tap whose ray also passes
  * through a collider in hitColliders. While the sprite shows, the game mode is switched to Blum
- * and restored afterwards.
+ * and restored afterwards, unless something else has changed it in the meantime.
+ *
+ * Disabling, deactivating or destroying this object ends a running bloom at once. While it is
+ * switched off, taps are ignored, and the count starts from zero when it is switched on again.
  */
 using UnityEngine;
 using System;
@@ -19,6 +22,16 @@
 
     private int counter;
     private bool initialized;
+
+    // Set between OnDisable and OnEnable. Input can still arrive through OnNext in that time.
+    private bool switchedOff;
+
+    // State of the running bloom. It is kept outside the coroutine, because Unity drops the
+    // coroutine when the object is deactivated or destroyed.
+    private bool blooming;
+    private int bloomRun;
+    private SearchHelper.SearchMode modeBeforeBloom;
+
     public Collider[] hitColliders;
         
     public AudioSource soundSource;
@@ -28,6 +41,20 @@
     {
         Globals.RegisterInput(this);
         initialized = true;
+    }
+
+    void OnEnable()
+    {
+        switchedOff = false;
+    }
+
+    // Called by Unity when the component is disabled and when its object is deactivated or
+    // destroyed. The wait in ShowBloomSprite may never finish then, so the bloom ends here.
+    void OnDisable()
+    {
+        switchedOff = true;
+        counter = 0;
+        EndBloom();
     }
 
     void Update()
@@ -88,7 +115,11 @@
 
     IEnumerator ShowBloomSprite()
     {
-        var tmpMode = Globals.GetGameMode();
+        bloomRun++;
+        int run = bloomRun;
+
+        modeBeforeBloom = Globals.GetGameMode();
+        blooming = true;
         Globals.SetGameMode(SearchHelper.SearchMode.Blum);
 
         if (!bloomSprite.gameObject.active)
@@ -103,15 +134,41 @@
 
         yield return new WaitForSeconds(waitBloomTime);
 
-        bloomSprite.gameObject.SetActiveRecursively(false);
-       
-        Globals.SetGameMode(tmpMode);
+        // If a newer bloom has started during the wait, the sprite and the mode belong to it.
+        if (run == bloomRun)
+        {
+            EndBloom();
+        }
+    }
+
+    // Hides the sprite and gives the game mode back. Does nothing when no bloom is running.
+    private void EndBloom()
+    {
+        if (!blooming) return;
+
+        // Cleared first, since hiding the sprite may deactivate this object and call OnDisable.
+        blooming = false;
+
+        // The sprite may already be destroyed when the scene is being unloaded.
+        if (bloomSprite != null)
+        {
+            bloomSprite.gameObject.SetActiveRecursively(false);
+        }
+
+        // Any mode other than Blum was set by someone else during the bloom and is kept.
+        if (Globals.GetGameMode() == SearchHelper.SearchMode.Blum)
+        {
+            Globals.SetGameMode(modeBeforeBloom);
+        }
     }
 
     #region IObserver implementation
 
     public void OnNext(Vector2 info)
     {
+        // A bloom started while switched off could not be ended by OnDisable.
+        if (switchedOff) return;
+
         if (Globals.GetGameMode() == SearchHelper.SearchMode.Search)
         {
             HandleBloom(info);
